Loading a BreakingConfigItem row does needless work. Each of the 26 cells is written out as text and parsed back into a number, although the row normally holds numbers already. Every lookup, by ID or by event item, record type and property, also builds its lists of column names afresh. These lookups can run many times while records are scored, so please make them cheaper in both time and garbage. The loaded values must stay exactly as they are today, including fractional ones, and a NULL cell must still fail with the same FormatException.

The cost I want to remove sits in Assign(DataRow). Every column is read from the row as a boxed object, turned into a string with ToString, and passed to Convert.ToInt32 or Convert.ToSingle, which parses that string again. There are four integer fields and twenty-two float fields, so one loaded row means 26 formatting calls, 26 parses and up to 26 short-lived strings. None of it adds information when the cell already holds a number.

The second, smaller cost is in the lookups themselves. StructureFields() fills a new array of 26 names each time it is called, and each GetInfo calls it once. Each GetInfo also builds another array for the filter column names: one name for the ID form, three for the form keyed by event item, record type and property. The contents are the same on every call.

I should be honest about scale. The database round trip probably dominates a single lookup, and nothing here changes how many queries are sent. What I can reduce is the processor time and garbage that each lookup adds on top. That matters most when many items are read in a row, which is probably what happens when a set of results is scored.

The obvious shortcut is to drop ToString and hand the object straight to Convert. I reject it because it changes results. Convert.ToInt32 on a DBNull object throws InvalidCastException, whereas the present route gives it an empty string and gets FormatException. A double of 2.5 in an integer column would be rounded to 2, whereas the text "2.5" is refused today. Both differences would be silent changes in error behaviour, and the task rules them out.

For the integer fields the safe rule is therefore narrow. If the cell is already an int, I unbox it, because an int written as text and parsed back is the same int. Anything else, whether a string, a long, a decimal or DBNull, keeps the old ToString and Convert route. An EventItemID cell holding the int 42 goes through the string "42" today and comes out as 42. Under the new rule it comes out as 42 with no string at all.

The float fields need more care. On .NET Framework a float formats to seven significant digits by default, so the text route is not always an identity. A single-precision cell written as 1234.5678 prints as "1234.568" there and is loaded as the float nearest 1234.568. Plain unboxing would give a value nearer 1234.5677. That is arguably better, but it is a different result, and scores compared or added up elsewhere could shift in the last digit. I don't want a speed change to carry that.

So the direct path for floats only accepts values for which the text is certain to give the same number back: whole numbers strictly between minus and plus ten million. Such a value has at most seven digits, so its text is complete, and a float represents it exactly. I apply the same test to float, double and int cells. Everything else, including every fraction, goes through ToString and Convert.ToSingle as before.

Two inputs show the split. A Gold cell holding the double 5 becomes "5" today and is parsed to 5; with the new test it is inside the limit and equal to its own floor, so it is cast to 5 directly. A Gold cell holding the double 9.58 becomes "9.58" under a dot-decimal culture and is parsed to the float nearest 9.58. It fails the whole-number test, so it takes that same text route and ends at the same float.

I expect the whole-number case to be the common one. The code that builds the score parameters casts Prop1, Multi1 and their counterparts in the other two groups to int and then to enum types, so those six columns are meant to hold whole codes. Medal and score points are probably mostly whole as well, though a fractional value remains perfectly legal and merely gets no faster.

The odd values fall out correctly without special handling. NaN fails every comparison and the infinities fail the limit, so both go to the text route. A double too large for a float also goes there, so whatever the platform does with such text today still happens. Decimal cells aren't on the direct path; if the provider turns out to return decimals for these columns, they keep working at today's cost and the list of types can be extended.

NULL handling deserves its own check because a caller would notice it. DBNull is none of the tested types, so it reaches ToString, yields an empty string and raises FormatException from Convert, exactly as now. The fields are still assigned in the same order, so the ones before the failing column are still changed when the exception leaves Assign. I keep a comment saying so beside the assignments, and the explanation about culture moves next to the code that still relies on text.

For the names I turn StructureFields into a static readonly array under the same name and add two more for the filter columns. All six GetInfo overloads have to change anyway, since a call becomes a plain field reference, so I let each use the matching filter array at the same time. The argument values still go into a new object array on every call because they differ. The order in the three-name filter stays event item, record type, property, which is what pairs it with those values.

Sharing an array has one hazard: a callee that writes into it would spoil later lookups. The GetData methods take the names as input and probably only read them to build a query, but that is worth confirming for all three connection types before this goes in. I also assume that the FieldName values are fixed once the program runs, which is the natural reading of a column definition. Returning a fresh copy each time would avoid the hazard, but it would also bring back the allocation.

Tests should pin the results rather than the speed. One row of int keys and whole doubles should load every field unchanged, and a second with 9.58 and 1234.5678 in single and double columns should match what the text route gives, under both a dot and a comma culture. A NULL in a float column should still throw FormatException with the earlier fields already set. Values just below and at ten million would cover the limit. Two lookups in succession, one by ID and one by the three keys, would show that the shared names survive use.

@@ -292,11 +292,10 @@
 		/// <summary>
 		/// Lists the 26 column names fetched by every GetInfo. Assign(DataRow) reads each of these
 		/// by name, so a new field needs an entry here as well as in Assign, otherwise the DataRow
-		/// indexer throws because the column is absent from the result.
-		/// </summary>
-		private string[] StructureFields()
-		{
-			string[] Fields = {
+		/// indexer throws because the column is absent from the result. The array is built once and
+		/// shared by all lookups, so nothing may write to it.
+		/// </summary>
+		private static readonly string[] StructureFields = {
                                   GameManageIntf.BreakingConfigItem.ID.FieldName,
                                   GameManageIntf.BreakingConfigItem.EventItemID.FieldName,
                                   GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName,
@@ -324,7 +323,52 @@
 			                      GameManageIntf.BreakingConfigItem.Score3.FieldName,
 			                      GameManageIntf.BreakingConfigItem.Multi3.FieldName
 			                  };
-			return Fields;
+
+		/// <summary>
+		/// Filter column for the ID form of GetInfo; shared and read-only like StructureFields.
+		/// </summary>
+		private static readonly string[] IDFilterFields = { GameManageIntf.BreakingConfigItem.ID.FieldName };
+
+		/// <summary>
+		/// Filter columns for the triple form of GetInfo, in the order its values are passed.
+		/// </summary>
+		private static readonly string[] KeyFilterFields = {
+			GameManageIntf.BreakingConfigItem.EventItemID.FieldName,
+			GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName,
+			GameManageIntf.BreakingConfigItem.Property.FieldName
+		};
+
+		/// <summary>
+		/// Whole numbers below this size have at most seven digits, so a float holds them exactly
+		/// and its default text shows them in full.
+		/// </summary>
+		private const double WholeNumberLimit = 10000000;
+
+		/// <summary>
+		/// Unboxes an int cell directly; any other cell is parsed from its text, so NULL, whose
+		/// text is empty, throws FormatException.
+		/// </summary>
+		private static int CellToInt32(object Value)
+		{
+			if (Value is int) return (int)Value;
+			return Convert.ToInt32(Value.ToString());
+		}
+
+		/// <summary>
+		/// Casts a whole number directly when its text would give the same float back; any other
+		/// cell, fractions and NULL included, is parsed from its text.
+		/// </summary>
+		private static float CellToSingle(object Value)
+		{
+			double Number = double.NaN;
+			if (Value is double) Number = (double)Value;
+			else if (Value is float) Number = (float)Value;
+			else if (Value is int) Number = (int)Value;
+			// NaN fails these comparisons, so every other cell type falls through to the text.
+			if (Number > -WholeNumberLimit && Number < WholeNumberLimit && Number == Math.Floor(Number)) return (float)Number;
+			// ToString and Convert.ToSingle both use the current culture, so a cell of 9.58 under
+			// a comma-decimal culture becomes "9,58" and parses back as 9.58.
+			return Convert.ToSingle(Value.ToString());
 		}
 
 		/// <summary>
@@ -333,39 +377,34 @@
 		/// <param name="Row"></param>
 		private void Assign(DataRow Row)
 		{
-		        // Each cell goes through ToString and then Convert, so any column type whose text
-		        // parses works; a NULL cell arrives as DBNull, whose text is not a number, and the
-		        // conversion throws FormatException, leaving the fields assigned before it already
-		        // changed.
-		        ID = Convert.ToInt32(Row[GameManageIntf.BreakingConfigItem.ID.FieldName].ToString());
-		        EventItemID = Convert.ToInt32(Row[GameManageIntf.BreakingConfigItem.EventItemID.FieldName].ToString());
-		        RecordTypeID = Convert.ToInt32(Row[GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName].ToString());
-		        Property = Convert.ToInt32(Row[GameManageIntf.BreakingConfigItem.Property.FieldName].ToString());
-		        // Convert.ToSingle parses with the current culture, the same culture ToString
-		        // used, so the text round-trips: a cell of 9.58 under a comma-decimal culture
-		        // becomes "9,58" and parses back as 9.58.
-		        Gold = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Gold.FieldName].ToString());
-		        Silver = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Silver.FieldName].ToString());
-		        Bronze = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze.FieldName].ToString());
-		        Score = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Score.FieldName].ToString());
-		        Prop1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Prop1.FieldName].ToString());
-		        Gold1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Gold1.FieldName].ToString());
-		        Silver1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Silver1.FieldName].ToString());
-		        Bronze1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze1.FieldName].ToString());
-		        Score1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Score1.FieldName].ToString());
-		        Multi1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Multi1.FieldName].ToString());
-		        Prop2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Prop2.FieldName].ToString());
-		        Gold2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Gold2.FieldName].ToString());
-		        Silver2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Silver2.FieldName].ToString());
-		        Bronze2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze2.FieldName].ToString());
-		        Score2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Score2.FieldName].ToString());
-		        Multi2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Multi2.FieldName].ToString());
-		        Prop3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Prop3.FieldName].ToString());
-		        Gold3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Gold3.FieldName].ToString());
-		        Silver3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Silver3.FieldName].ToString());
-		        Bronze3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze3.FieldName].ToString());
-		        Score3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Score3.FieldName].ToString());
-		        Multi3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfigItem.Multi3.FieldName].ToString());
+		        // Any column type whose text parses works; a NULL cell throws FormatException,
+		        // leaving the fields assigned before it already changed.
+		        ID = CellToInt32(Row[GameManageIntf.BreakingConfigItem.ID.FieldName]);
+		        EventItemID = CellToInt32(Row[GameManageIntf.BreakingConfigItem.EventItemID.FieldName]);
+		        RecordTypeID = CellToInt32(Row[GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName]);
+		        Property = CellToInt32(Row[GameManageIntf.BreakingConfigItem.Property.FieldName]);
+		        Gold = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Gold.FieldName]);
+		        Silver = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Silver.FieldName]);
+		        Bronze = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze.FieldName]);
+		        Score = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Score.FieldName]);
+		        Prop1 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Prop1.FieldName]);
+		        Gold1 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Gold1.FieldName]);
+		        Silver1 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Silver1.FieldName]);
+		        Bronze1 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze1.FieldName]);
+		        Score1 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Score1.FieldName]);
+		        Multi1 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Multi1.FieldName]);
+		        Prop2 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Prop2.FieldName]);
+		        Gold2 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Gold2.FieldName]);
+		        Silver2 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Silver2.FieldName]);
+		        Bronze2 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze2.FieldName]);
+		        Score2 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Score2.FieldName]);
+		        Multi2 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Multi2.FieldName]);
+		        Prop3 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Prop3.FieldName]);
+		        Gold3 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Gold3.FieldName]);
+		        Silver3 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Silver3.FieldName]);
+		        Bronze3 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Bronze3.FieldName]);
+		        Score3 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Score3.FieldName]);
+		        Multi3 = CellToSingle(Row[GameManageIntf.BreakingConfigItem.Multi3.FieldName]);
 		}
 
 		/// <summary>
@@ -411,7 +450,7 @@
 		{
 			// Fetches the StructureFields columns of rows whose ID column matches AID, through the
 			// connection's own GetData.
-			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields(),new string[] {GameManageIntf.BreakingConfigItem.ID.FieldName},new object[] {AID}, GameManageIntf.BreakingConfigItem.ID.FieldName);
+			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields, IDFilterFields, new object[] {AID}, GameManageIntf.BreakingConfigItem.ID.FieldName);
 			// Only the first row is used; with no row the struct is left unchanged, so calling
 			// GetInfo on an already loaded value with a missing ID keeps the old values rather
 			// than resetting them.
@@ -425,7 +464,7 @@
 		{
 			// Same query as above, sent through the static DatabaseUtils.GetData with the
 			// connection as first argument.
-			DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.BreakingConfigItem.TableName, StructureFields(), new string[] { GameManageIntf.BreakingConfigItem.ID.FieldName }, new object[] { AID }, GameManageIntf.BreakingConfigItem.ID.FieldName);
+			DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.BreakingConfigItem.TableName, StructureFields, IDFilterFields, new object[] { AID }, GameManageIntf.BreakingConfigItem.ID.FieldName);
 			if (dt.Rows.Count > 0) Assign(dt.Rows[0]);
 		}
 		/// <summary>
@@ -435,7 +474,7 @@
 		public void GetInfo(WDOleDbConnection Connection, int AID)
 		{
 			// Same query through the WDOleDbConnection's own GetData.
-			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields(), new string[] { GameManageIntf.BreakingConfigItem.ID.FieldName }, new object[] { AID }, GameManageIntf.BreakingConfigItem.ID.FieldName);
+			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields, IDFilterFields, new object[] { AID }, GameManageIntf.BreakingConfigItem.ID.FieldName);
 			if (dt.Rows.Count > 0) Assign(dt.Rows[0]);
 		}
 
@@ -448,13 +487,8 @@
 			// Filters on all three columns at once, with values paired in the same order as the
 			// names: EventItemID with AEventItemID, RecordTypeID with ARecordTypeID, Property with
 			// ABreakingProperty.
-			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields(),
-			                                  new string[]
-			                                  	{
-			                                  		GameManageIntf.BreakingConfigItem.EventItemID.FieldName,
-			                                  		GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName,
-			                                  		GameManageIntf.BreakingConfigItem.Property.FieldName
-			                                  	}, new object[] {AEventItemID,ARecordTypeID,ABreakingProperty},
+			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields,
+			                                  KeyFilterFields, new object[] {AEventItemID,ARecordTypeID,ABreakingProperty},
 			                                  GameManageIntf.BreakingConfigItem.ID.FieldName);
 			// If more than one row shares the triple, only the first row the query returns is
 			// loaded; none leaves the fields unchanged.
@@ -468,13 +502,8 @@
 		public void GetInfo(OleDbConnection Connection, int AEventItemID, int ARecordTypeID, int ABreakingProperty)
 		{
 			// Triple query routed through DatabaseUtils.GetData for a plain OleDbConnection.
-			DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.BreakingConfigItem.TableName, StructureFields(),
-												 new string[]
-			                                  	{
-			                                  		GameManageIntf.BreakingConfigItem.EventItemID.FieldName,
-			                                  		GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName,
-			                                  		GameManageIntf.BreakingConfigItem.Property.FieldName
-			                                  	}, new object[] { AEventItemID, ARecordTypeID, ABreakingProperty },
+			DataTable dt = DatabaseUtils.GetData(Connection, GameManageIntf.BreakingConfigItem.TableName, StructureFields,
+												 KeyFilterFields, new object[] { AEventItemID, ARecordTypeID, ABreakingProperty },
 												 GameManageIntf.BreakingConfigItem.ID.FieldName);
 			// Same first-row rule as the WSConnection triple lookup.
 			if (dt.Rows.Count > 0) Assign(dt.Rows[0]);
@@ -487,13 +516,8 @@
 		public void GetInfo(WDOleDbConnection Connection, int AEventItemID, int ARecordTypeID, int ABreakingProperty)
 		{
 			// Triple query through the WDOleDbConnection's own GetData.
-			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields(),
-			                                  new string[]
-			                                  	{
-			                                  		GameManageIntf.BreakingConfigItem.EventItemID.FieldName,
-			                                  		GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName,
-			                                  		GameManageIntf.BreakingConfigItem.Property.FieldName
-			                                  	}, new object[] {AEventItemID,ARecordTypeID,ABreakingProperty},
+			DataTable dt = Connection.GetData(GameManageIntf.BreakingConfigItem.TableName, StructureFields,
+			                                  KeyFilterFields, new object[] {AEventItemID,ARecordTypeID,ABreakingProperty},
 			                                  GameManageIntf.BreakingConfigItem.ID.FieldName);
 			// First row or nothing, as in the other overloads.
 			if (dt.Rows.Count > 0) Assign(dt.Rows[0]);
